Each report table on the full results page lays out its columns in its own hand-written block. Every column is created in one run of statements and given its width in another, and the combined width of the five standard columns is summed in two places. Changing a layout means keeping these in step by hand, and a slip either fails at run time or leaves a column without its width. Rewrite the table building so that a layout is stated once and the combined width has one definition. All five tables must come out exactly as they do today.

The code I am looking at builds the empty tables of a flow document report. There are five methods for it: AddTable, AddTableMaterial, AddTableISOSurfaceHardness, AddTableCalculationMethod and AddTableScuffingCalculationDescriptionForISO. Each creates a Table, appends it to doc.Blocks, adds columns, sets their widths, adds one TableRowGroup and returns the table. The only thing that really differs between them is the list of widths, yet each repeats the whole procedure.

The weak point is that a layout is written down twice inside each method. First comes a run of Columns.Add calls, whose number fixes how many columns exist, and then a run of indexed assignments such as table.Columns[3].Width. Nothing ties the two together. The ISO surface hardness table has six identical Add lines followed by six indexed ones, and the only way to see that they agree is to count them.

A mismatch goes wrong in one of two ways. If someone adds a width for a new index and forgets the matching Add, the indexer throws when the report is built. If someone adds a column and forgets the width, nothing fails, but that column keeps its default automatic width and the table no longer lines up with the others. The second case is the worse one, because it shows only in the rendered page.

The second duplication is the total. AddTableCalculationMethod and AddTableScuffingCalculationDescriptionForISO both compute a local width as the sum of widthFirstColum through widthFifthColum. Those are the same five values AddTable uses for its columns, so the evident intent is that the single-column and two-column tables span the same width as the standard one. If the standard layout changes, both sums have to be found and adjusted too.

I want the list of widths to be the layout. One private method takes the document and any number of widths, creates one column per width in the order given, and does the shared work around it. The column count then follows from the number of arguments, so there is no second list to disagree with. I call it AddTableWithColumns rather than making it an overload of AddTable, so that a plain AddTable(doc) stays unambiguous to a reader.

The other route the code suggests is to make AddTable the base and let the others adjust its result, for example by adding a sixth column and overwriting the fifth width for the hardness table. I reject that because the material table would have to drop columns and the calculation method table would drop four of them. It would also make every table depend on the whole standard layout, when only two of the others use all five of its widths, and only through the total.

A table-driven approach, with an enumeration of layouts and a lookup to width arrays, is more than this needs. The five methods already have descriptive names and already act as the list of layouts. Keeping them as thin methods that pass their widths along gives the same clarity, and the widths stay beside the name they belong to.

For the total I use a small read-only property, FullTableWidth, which returns the sum of the five widths. It computes the sum on each read instead of storing it. The two present locals are also evaluated at call time, so whether those width members are constants or fields, the value is picked up at the same moment as before. The result is a double, as the locals are now.

The five methods must keep their names, their single FlowDocument parameter and their Table return type. The partial class parts that write geometry, load cases, material, scuffing and tooth forces call them as AddTable(doc) or AddTableMaterial(doc) and go on to use the table they get back. All of those calls compile unchanged, because only the bodies differ. The new method is static since it needs nothing from the control, while the five stay instance methods, which matters for the place that calls this.AddTable(doc).

Take the standard table with assumed widths of 100, 20, 30, 40 and 50. The present lines add five blank columns and then assign those five values by index. The new lines walk the same five arguments and add a column of 100, then 20, 30, 40 and 50. In both cases the document gains one table with five columns and one empty row group, and that table is returned. With the same numbers the calculation method table gets one column of 240 either way.

The scuffing description table is the one with arithmetic in it. Today width1 is 16 and the second column gets width minus width1, which is 224 for the assumed widths. In the new form the first column is still 16 and the second is FullTableWidth minus that same local, again 224. I keep the local with its value, so the number that has to match in two arguments is still written once.

Two details in the literal widths deserve care. The material table uses widthFirstColum, then 5, then 290, and the hardness table uses 45 in fifth place where the standard table uses widthFifthColum, followed by widthSixthColum. The 45 looks like it could be an oversight, but I cannot tell that from the code, so it stays. The integer literals convert to double in the argument list just as they do now when handed to the GridLength constructor.

The order of operations inside the shared method follows the present one where it could matter. The table goes into doc.Blocks first, then the columns, then the row group. One small difference is that each column has its width before it joins the table, instead of after. Nothing reads the columns in between, so the finished table is the same. The separate blocks of blank lines and indexed assignments simply have no reason to exist any more.

A test should call each of the five methods on a fresh FlowDocument and pin the column count, the exact widths in order, the single row group, and that the returned table is the last block of the document. The counts to expect are five, three, six, one and two. It should also check that the scuffing table's two widths add up to the calculation method table's only width, since that is the relation the shared total now guards. As the methods are private, such a test probably has to reach them through reflection.

@@ -46,85 +46,48 @@
 
         #endregion
 
-        private System.Windows.Documents.Table AddTable(System.Windows.Documents.FlowDocument doc)
+        // Total width of the five standard columns, for tables that have to span the same width as AddTable
+        private double FullTableWidth
+        {
+            get { return widthFirstColum + widthSecondColum + widthThirdColum + widthFourthColum + widthFifthColum; }
+        }
+        // Appends a table with one column per given width and one empty row group to the document
+        private static System.Windows.Documents.Table AddTableWithColumns(System.Windows.Documents.FlowDocument doc, params double[] columnWidths)
         {
             System.Windows.Documents.Table table = new System.Windows.Documents.Table();
             doc.Blocks.Add(table);
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns[0].Width = new System.Windows.GridLength(widthFirstColum);
-            table.Columns[1].Width = new System.Windows.GridLength(widthSecondColum);
-            table.Columns[2].Width = new System.Windows.GridLength(widthThirdColum);
-            table.Columns[3].Width = new System.Windows.GridLength(widthFourthColum);
-            table.Columns[4].Width = new System.Windows.GridLength(widthFifthColum);
-
+            foreach (double columnWidth in columnWidths)
+            {
+                System.Windows.Documents.TableColumn column = new System.Windows.Documents.TableColumn();
+                column.Width = new System.Windows.GridLength(columnWidth);
+                table.Columns.Add(column);
+            }
             table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
             return table;
         }
+
+        private System.Windows.Documents.Table AddTable(System.Windows.Documents.FlowDocument doc)
+        {
+            return AddTableWithColumns(doc,
+                widthFirstColum, widthSecondColum, widthThirdColum, widthFourthColum, widthFifthColum);
+        }
         private System.Windows.Documents.Table AddTableMaterial(System.Windows.Documents.FlowDocument doc)
         {
-
-            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
-            doc.Blocks.Add(table);
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns[0].Width = new System.Windows.GridLength(widthFirstColum);
-            table.Columns[1].Width = new System.Windows.GridLength(5);
-
-            table.Columns[2].Width = new System.Windows.GridLength(290);
-
-            table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
-            return table;
+            return AddTableWithColumns(doc, widthFirstColum, 5, 290);
         }
         private System.Windows.Documents.Table AddTableISOSurfaceHardness(System.Windows.Documents.FlowDocument doc)
         {
-            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
-            doc.Blocks.Add(table);
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns[0].Width = new System.Windows.GridLength(widthFirstColum);
-            table.Columns[1].Width = new System.Windows.GridLength(widthSecondColum);
-            table.Columns[2].Width = new System.Windows.GridLength(widthThirdColum);
-            table.Columns[3].Width = new System.Windows.GridLength(widthFourthColum);
-            table.Columns[4].Width = new System.Windows.GridLength(45);
-            table.Columns[5].Width = new System.Windows.GridLength(widthSixthColum);
-
-            table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
-            return table;
+            return AddTableWithColumns(doc,
+                widthFirstColum, widthSecondColum, widthThirdColum, widthFourthColum, 45, widthSixthColum);
         }
         private System.Windows.Documents.Table AddTableCalculationMethod(System.Windows.Documents.FlowDocument doc)
         {
-            double width = widthFirstColum + widthSecondColum + widthThirdColum + widthFourthColum + widthFifthColum;
-
-            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
-            doc.Blocks.Add(table);
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns[0].Width = new System.Windows.GridLength(width);
-
-            table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
-            return table;
+            return AddTableWithColumns(doc, FullTableWidth);
         }
         private System.Windows.Documents.Table AddTableScuffingCalculationDescriptionForISO(System.Windows.Documents.FlowDocument doc)
         {
-            double width = widthFirstColum + widthSecondColum + widthThirdColum + widthFourthColum + widthFifthColum;
-
             int width1 = 16;
-            System.Windows.Documents.Table table = new System.Windows.Documents.Table();
-            doc.Blocks.Add(table);
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns.Add(new System.Windows.Documents.TableColumn());
-            table.Columns[0].Width = new System.Windows.GridLength(width1);
-            table.Columns[1].Width = new System.Windows.GridLength(width - width1);
-            table.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
-            return table;
+            return AddTableWithColumns(doc, width1, FullTableWidth - width1);
         }
         static string _hardnessWarning = "Hardening depth has not been specified. It is assumed that applied hardening depth is in compliance with recommended values";
 
